A measured value object carries an overflow bit, but nothing connects that bit to the value. An application that knows the valid span of a measurement has to compare every new value itself and remember both to raise and to drop OV, or an out-of-range reading goes out looking good. Let a caller optionally give an object its expected range, and withdraw it again, so that OV follows the value whenever one is assigned. Impossible bounds should be refused. Objects without a range must behave as today, and received data must keep the quality the sender gave it.

The object holds a Single in _Value and a quality byte in _Qua, and the two are independent today. The Value setter stores what it is given and does nothing else, while OV is a separate property that rewrites bit 0 of the byte. The comment in setValue says the same thing openly: only the measured value changes and the quality byte keeps its earlier bits. Overflow is therefore purely the caller's bookkeeping.

That is awkward because OV, unlike the other flags, is a statement about the value itself. Whether a point is blocked or substituted is something only the application knows. Whether a reading lies beyond its span can be worked out from the reading and two bounds. As things stand the caller has to do that comparison beside every assignment, and has to do it in both directions: raise the bit when the value leaves the span and drop it when the value returns. Forgetting the second half leaves a healthy reading marked as overflowed, and that is as misleading as the opposite mistake.

I want the object to hold the two bounds and settle OV whenever a value is assigned. The Value setter is the right spot, because setValue also assigns through Value, so raw bytes and a plain Single get the same treatment without a second check. The decision then goes through the existing OV property, whose setter clears bit 0 before adding the new bit, so the remaining seven bits are untouched.

Take a span of 0 to 100 and a quality byte of 0x40, meaning only NT is set. Assigning 120.5 today stores the number and leaves the byte at 0x40, so OV reads false. With the span in place the same assignment gives 0x41 and OV reads true. Assigning 50 afterwards brings the byte back to 0x40, with NT still set throughout. The bounds themselves count as inside, so exactly 100 is not an overflow.

The range has to be optional, and "no range" has to mean that OV is left alone, not that it is cleared. If I simply defaulted the bounds to the infinities, every ordinary assignment would clear an OV that the caller had set by hand, which is a silent change for existing code. A separate flag avoids that. The program creates these objects with the parameterless constructor, and that constructor stays as it is, so such an object has no range and keeps its present behaviour until someone asks for one.

NaN needs a deliberate choice. Any comparison with it is false, so a test written as "below low or above high" would let it pass as in range. I write the test as "not both at least low and at most high" instead, so NaN raises OV, and an infinity does too when the bounds are finite. The same care applies to the bounds: refusing them unless low is less than or equal to high rejects a reversed pair and a NaN bound in one condition, with an ArgumentException thrown before any state changes. Equal bounds are legal, if unusual.

Giving the range should also judge the value already held. Otherwise the result depends on whether the caller sets the value or the range first, and a value of 120.5 followed by a span of 0 to 100 would stay unflagged until the next reading. Withdrawing the range is different: there is no longer a basis for deciding anything, so the bit stays as it was and belongs to the caller again.

Expand must not take part. It writes _Value and _Qua directly from the buffer, and the byte it reads is the sender's verdict, which a local opinion has no business overwriting. Since it bypasses the Value property this already comes out right, but it now looks like an oversight to anyone tidying up, so I want a comment there giving the reason. A later assignment to Value, or a newly given range, does judge again.

A caller can still set OV by hand while a range is active, and that holds until the next value arrives. I considered clamping the number to the nearest bound, but that would lose the actual reading, so the value is kept as given and only the flag changes. Several comments become untrue as well: the header says each property rewrites only its own bits, and the one in setValue promises an unchanged byte. Both need to mention the range.

Tests should pin the 0x40 to 0x41 and back sequence, both bounds as inside, NaN as overflow, and reversed or NaN bounds as refused. They should also show that a hand-set OV survives an assignment when no range is given, that setValue behaves like Value, that withdrawing the range leaves the bit alone, and that Expand keeps a received 0x00 quality even when the received number lies outside the span.

@@ -1,7 +1,8 @@
 /*
  * Holds a short floating-point measured value and its quality byte. The bits are OV at bit 0, RES
  * at bits 1-3, BL at bit 4, SB at bit 5, NT at bit 6 and IV at bit 7. Each property reads or
- * rewrites only its own bits of _Qua, and getQuality returns the whole byte. Pack emits the float
+ * rewrites only its own bits of _Qua, except that Value also rewrites OV while a range given with
+ * SetRange is active. getQuality returns the whole byte. Pack emits the float
  * bytes and then the quality byte. Expand reads them back in that order from a shared buffer with
  * a moving offset.
  */
@@ -15,6 +16,11 @@
         private Single _Value;
         private byte _Qua;
 
+        // Expected range of the value. The bounds mean nothing while _HasRange is false.
+        private bool _HasRange;
+        private Single _RangeLow;
+        private Single _RangeHigh;
+
         public M_ME_NC_1_infObj()
         {
             Init();
@@ -25,6 +31,7 @@
             set
             {
                 _Value = value;
+                checkRange();
             }
             get
             {
@@ -32,12 +39,48 @@
             }
         }
 
+        /// <summary>
+        /// Gives the range the value is expected to stay in, both bounds included. From then on OV
+        /// follows the value: it is set outside the range and cleared inside it. The value already
+        /// held is judged at once. The value itself is never limited.
+        /// </summary>
+        public void SetRange(Single low, Single high)
+        {
+            // Written this way round so that a NaN bound is refused too.
+            if (!(low <= high))
+            {
+                throw new ArgumentException("low must not be greater than high, and neither may be NaN.");
+            }
+            _RangeLow = low;
+            _RangeHigh = high;
+            _HasRange = true;
+            checkRange();
+        }
+
+        /// <summary>
+        /// Withdraws the range. OV keeps its present state and is the caller's to set again.
+        /// </summary>
+        public void ClearRange()
+        {
+            _HasRange = false;
+        }
+
+        private void checkRange()
+        {
+            if (_HasRange)
+            {
+                // A NaN value fails both comparisons and so counts as outside.
+                OV = !(_Value >= _RangeLow && _Value <= _RangeHigh);
+            }
+        }
+
         public bool OV     //Overflow
         {
             set
             {
                 // Bit 0 is cleared before the addition. True turns 0x40 into 0x41, and false turns
-                // 0x41 into 0x40.
+                // 0x41 into 0x40. While a range is active, the next write of Value decides this
+                // bit again.
                 _Qua = (byte)(Convert.ToByte(value) + (_Qua & 0xFE));
             }
             get { return (_Qua & 0x01) == 0x01; }
@@ -112,7 +155,7 @@
         }
         public override void setValue(byte[] DataArray)
         {
-            // Only the measured value changes; the quality byte keeps its earlier bits.
+            // The quality byte keeps its earlier bits, apart from OV while a range is active.
             Value= BufferExpand.toFloat(DataArray);
         }
 
@@ -142,6 +185,8 @@
         /// </summary>
         public override void Expand(ref byte[] DataArray, ref int Offset)
         {
+            // Written to the field, not through Value: the received quality byte is the sender's
+            // judgement, and a range set here must not overrule its OV bit.
             _Value = BufferExpand.toFloat(ref DataArray, ref Offset);
             _Qua = BufferExpand.toByte(ref DataArray, ref Offset);
         }
